A timeline cache can list several connected pivot tables, but only the first entry in Items is ever followed. If that entry no longer leads to a table, PivotTable is null and ApplyPivotFilter silently does nothing, even when another listed table is fine. The same silence follows when the first table's cache lacks the field named by PivotFieldName.

The cache should work as long as any connected table can serve it. Entries should be honoured in order, PivotTable should be the table the filter state came from, and caches whose first entry already works must behave as before.

The list in Items is plural, and the timeline reader adds one entry per connected pivot table to it, yet the code that resolves a table only ever reads Items[0]. The PivotTable getter compares each sheet's SheetId with Items[0].Index, then each table's customListName with Items[0].ItemName, and keeps the match. Whatever stands at position one and beyond is carried along but never consulted.

That makes the first entry a single point of failure. If its sheet is gone, or the table on that sheet has another name, the getter returns null. ApplyPivotFilter starts by asking for PivotTable and returns at once when it is null, so neither Settings nor Filter is refreshed. Nothing signals this. The XML writer and the JSON serializer both call ApplyPivotFilter before they write a timeline, so the probable outcome is a saved timeline with stale or empty filter state.

There is a second, quieter form of the same problem. When the first entry does resolve, ApplyPivotFilter walks that table's cache.be looking for a field whose Text equals PivotFieldName. If the field is absent, cacheField stays null and the blocks guarded by it are skipped. A second connected table that does have the field is not looked at.

Take a cache whose Items are Index 3 with ItemName "Sales" and Index 5 with ItemName "Returns", in a workbook that no longer has a sheet with id 3. Today the loop over the worksheets never finds an id equal to 3, pivotTable stays null, and ApplyPivotFilter leaves on its first check. With the new search, the entry for 3 yields nothing, the entry for 5 yields the "Returns" table, and that table becomes PivotTable and feeds the filter.

Now let both tables exist, with PivotFieldName set to "OrderDate" and only the cache behind "Returns" holding such a field, at Index 2. Today the search covers "Sales" alone, cacheField is null and no field index is recorded. With the change, "Sales" is still tried first, then the connected tables are tried in order, "Returns" supplies the field, and 2 is the index that goes on to Settings. PivotTable reads "Returns" from then on.

I want one description of what connected means, so I put the search into a private iterator, GetConnectedTables, that yields the table behind each entry in list order. The getter takes the first one it offers and stops. ApplyPivotFilter uses the same iterator for its fallback. Because it is lazy, a cache whose first entry resolves does no more searching in the getter than it does now: later entries are never reached.

Inside the iterator I keep the matching rules as they stand. For one entry, only the first sheet with the matching SheetId is searched, and the first table there with the matching name wins. The two breaks now end the search for that entry alone, and the outer loop moves on. An entry that matches nothing simply yields nothing, so a dead entry in the middle of the list is as harmless as one at the start.

The alternative I considered is to let the getter itself prefer a table that has the field. I decide against it because the getter caches its result, and PivotFieldName may be set only after PivotTable has first been read. The choice would then depend on the order in which properties are filled. Checking the field in ApplyPivotFilter, where the name is actually needed, avoids that, and the getter keeps a simple meaning: the first entry that leads to a table.

When the fallback finds the field in another table, I also store that table in pivotTable. Using it only locally would be wrong. The field filters are fetched through this.PivotTable.Renderer with cacheField.Index, and an index taken from one table's cache has no meaning in another. SlicerDisplaySettings also reads slicerCache.PivotTable, so the recorded index and the table it belongs to have to move together.

This has one consequence for a table that was assigned through the setter. If it has the field, it is used exactly as before. If it lacks the field and a connected table has it, ApplyPivotFilter replaces it. I accept that, because with the assigned table the method could not refresh anything. If no connected table has the field either, pivotTable is left alone and cacheField stays null, so the outcome matches today's.

Empty input needs little care. With Items null the iterator ends immediately, and with an empty list its loop has no passes, so the getter returns null as it does now. A failed search is still not remembered, and the next read tries again. A table set directly on a cache without Items also works: its own fields are checked first, and the fallback then has nothing to offer.

The field lookup is now needed for more than one table, so it becomes a small helper, FindCacheField, that takes the table and returns the first field whose Text equals PivotFieldName, or null. The comparison and the order of the walk are unchanged. I leave alone the case where the chosen table has the field but carries no filter on it: that is a legitimate unfiltered state, and passing over it to find a filtered table would change results for caches that work today.

Several comments state the old rule outright: the file header, the note on items, the one on pivotTable and the summary of ApplyPivotFilter all speak of the first entry or of a single table. They would become false or incomplete, so they change along with the behaviour. The remark about the shared reference in Clone still holds. A copy whose shared table lacks the field would run the fallback against its own workbook, which is the one it should search.

A test should pin four cases. With two live entries that both have the field, PivotTable is the first, before and after ApplyPivotFilter. With a dead first entry, PivotTable is the second table. With a live first entry that lacks the field, ApplyPivotFilter leaves Settings.ItemIndex equal to the second table's field index and PivotTable pointing at that table. With the field missing everywhere, PivotTable stays the first table and ItemIndex keeps its earlier value.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one slicer cache, tied to a workbook: pivot field items, a filter, display
- * settings and field names. PivotTable finds and keeps the pivot table that the first item points
- * at. ApplyPivotFilter reads that table's cache field and field filters into Settings and Filter,
+ * settings and field names. PivotTable finds and keeps the first pivot table that any item leads
+ * to. ApplyPivotFilter moves on to another connected table when that one lacks the pivot field,
+ * reads the chosen table's cache field and field filters into Settings and Filter,
  * and turns the criteria into a DateRange. GetDynamicRange maps relative date filters onto ranges
  * measured from the current UTC date. SourceItems scans every sheet for table slicers with the
  * same field name, and SlicerCacheCollection3 uses that to decide whether a cache may be removed.
@@ -19,8 +20,9 @@
   internal class SlicerCache4 : DrawingObject
   {
     /// <summary>
-    /// When the list is not empty, its first entry locates the pivot table: its Index is compared
-    /// with sheet ids and its ItemName with a table's customListName.
+    /// Each entry locates one connected pivot table: its Index is compared with sheet ids and its
+    /// ItemName with a table's customListName. Entries are tried in order, and one that leads to
+    /// no table is passed over.
     /// </summary>
     private List<PivotFieldItem> items;
     private SlicerFilter filter;
@@ -34,8 +36,9 @@
     /// </summary>
     public IWorkbook2 workbook;
     /// <summary>
-    /// Filled lazily by the PivotTable getter or set directly; Clone shares the same reference
-    /// rather than copying it.
+    /// Filled lazily by the PivotTable getter or set directly. ApplyPivotFilter replaces it when
+    /// only another connected table has the pivot field. Clone shares the same reference rather
+    /// than copying it.
     /// </summary>
     private PivotTableModel pivotTable;
 
@@ -145,33 +148,62 @@
     {
       get
       {
-        // The search runs only while nothing is cached. If no table matches, null is returned and
-        // the search runs again on the next read.
+        // The search runs only while nothing is cached, and the first connected table is kept. If
+        // no item leads to a table, null is returned and the search runs again on the next read.
         if (this.pivotTable == null)
         {
-          if (this.Items == null || this.Items.Count == 0)
-            return (PivotTableModel) null;
-          foreach (Worksheet3 sheet in this.workbook.Worksheets)
-          {
-            // Only the first sheet with a matching SheetId is searched; the loop ends there
-            // whether or not a table in it matched.
-            if (sheet.SheetId == this.Items[0].Index)
-            {
-              foreach (PivotTableModel table in (sheet.kz as PivotSheet).Tables)
-              {
-                if (table.customListName == this.Items[0].ItemName)
-                {
-                  this.pivotTable = table;
-                  break;
-                }
-              }
-              break;
-            }
+          foreach (PivotTableModel table in this.GetConnectedTables())
+          {
+            this.pivotTable = table;
+            break;
           }
         }
         return this.pivotTable;
       }
       set => this.pivotTable = value;
+    }
+
+    /// <summary>
+    /// Yields the pivot table behind each entry of Items, in list order. The search is lazy, so
+    /// later entries are not looked up once the caller has found what it needs.
+    /// </summary>
+    private IEnumerable<PivotTableModel> GetConnectedTables()
+    {
+      if (this.Items == null)
+        yield break;
+      foreach (PivotFieldItem item in this.Items)
+      {
+        foreach (Worksheet3 sheet in this.workbook.Worksheets)
+        {
+          // Only the first sheet with a matching SheetId is searched for this item; the next item
+          // follows whether or not a table in it matched.
+          if (sheet.SheetId == item.Index)
+          {
+            foreach (PivotTableModel table in (sheet.kz as PivotSheet).Tables)
+            {
+              if (table.customListName == item.ItemName)
+              {
+                yield return table;
+                break;
+              }
+            }
+            break;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the table's first cache field whose Text equals PivotFieldName, or null.
+    /// </summary>
+    private CellFormula FindCacheField(PivotTableModel table)
+    {
+      foreach (CellFormula field in table.cache.be)
+      {
+        if (field.Text == this.PivotFieldName)
+          return field;
+      }
+      return (CellFormula) null;
     }
 
     public IShapeContainer SourceItems
@@ -197,7 +229,8 @@
 
     /// <summary>
     /// Does nothing without a pivot table. It looks up the cache field whose Text equals
-    /// PivotFieldName and records its Index in Settings. Only when a Filter is also present does it
+    /// PivotFieldName, first in PivotTable and then in the other connected tables, and records its
+    /// Index in Settings. PivotTable becomes the table that has the field. Only when a Filter is also present does it
     /// refresh DynamicRange, FilterType, ValueRange and the Settings fields from that field's
     /// filters.
     /// </summary>
@@ -205,13 +238,19 @@
     {
       if (this.PivotTable == null)
         return;
-      CellFormula cacheField = (CellFormula) null;
-      foreach (CellFormula field in this.PivotTable.cache.be)
-      {
-        if (field.Text == this.PivotFieldName)
-        {
-          cacheField = field;
-          break;
+      CellFormula cacheField = this.FindCacheField(this.PivotTable);
+      if (cacheField == null)
+      {
+        // The field's Index is only meaningful for the table it came from, so the table that
+        // supplies the field is kept as PivotTable. If none has it, PivotTable is left as it is.
+        foreach (PivotTableModel table in this.GetConnectedTables())
+        {
+          cacheField = this.FindCacheField(table);
+          if (cacheField != null)
+          {
+            this.pivotTable = table;
+            break;
+          }
         }
       }
       // Storing ItemIndex here lets SlicerDisplaySettings.SourceFilter skip its own search by
@@ -228,8 +267,8 @@
           Start = new DateTime(cacheField.ModifiedAt.Year, 1, 1),
           End = new DateTime(cacheField.CreatedAt.Year + 1, 1, 1)
         };
-        // Filters are looked up by the cache field's Index. When f is null, FilterType is cleared
-        // and ValueRange ends up null.
+        // PivotTable is the table that supplied the cache field, so its filters can be looked up
+        // by that field's Index. When f is null, FilterType is cleared and ValueRange ends up null.
         PivotFieldInfo fieldInfo = this.PivotTable.Renderer.GetFieldFilters(cacheField.Index).f;
         FilterCriteria criteria = (FilterCriteria) null;
         if (fieldInfo != null)
